The test fixture keeps the library's trace output so that tests can check that a failure was audited. Today every separate Write call to the trace is stored as its own entry. A message put together from several pieces, such as a header and then the text, or a prefix and then the exception message, never exists as one line. A test therefore cannot check for text that spans those pieces. The fixture should keep whole trace lines, one entry per line. Text that has been written but not yet ended with a newline should still be searchable, so every check that passes today keeps passing.

The fixture adds a private TraceListener to Trace.Listeners in its constructor and hands it a ConcurrentQueue<string>. The listener overrides both Write and WriteLine with the same body, which enqueues the message. Logged then walks the queue with a foreach and returns true as soon as one entry contains the text. The idiom treats each call on the listener as a finished entry, and for a trace listener that is the wrong unit.

TraceListener is line-oriented by contract. Write adds to the current line and WriteLine ends it. The framework itself relies on this. TraceEvent, which backs Trace.TraceError and the other TraceXxx helpers, writes its header through Write and the message through WriteLine. The indent produced by Trace.Indent also reaches the listener as a separate Write of spaces. Library code that writes Trace.Write(prefix) followed by Trace.WriteLine(detail) probably exists somewhere too. With the present overrides, every one of those pieces lands in the queue as its own entry. The header, the indent and the message are split, so an audit line can never be checked as a whole.

Here is a concrete case. Suppose a class writes Trace.Write("CodeTables.UpdateCodeTable:") and then Trace.WriteLine(" timeout"). The present listener stores two entries, "CodeTables.UpdateCodeTable:" and " timeout". Logged("CodeTables.UpdateCodeTable:") is true. Logged("UpdateCodeTable: timeout") is false, although the trace clearly shows that line. Under the new listener the queue holds the single entry "CodeTables.UpdateCodeTable: timeout", and both calls return true. For a message written in one WriteLine call, such as a plain Trace.WriteLine("SysParms:UpdateSysParm: boom"), both versions store the same one entry. Nothing changes there.

The clearer idiom is the one the base class expects. Write appends to a pending line held in a StringBuilder. WriteLine appends its message, moves the finished text into the queue and clears the builder. That is the whole change in the listener. The queue stays the fixture's audit field and keeps the same type, so the constructor wiring stays as it is, and so does Dispose, which removes the listener.

I considered ending the pending line in an override of Flush, but I am leaving Flush alone. When Trace.AutoFlush is on, Trace calls Flush on every listener after each Write. A Flush that ended the line would split it into fragments again, exactly as today, and the fixture does not control that setting for the whole test run. Keeping the unterminated text as pending and making it searchable avoids that problem, and it needs no flushing at all.

Making the pending text searchable matters for compatibility. Today a bare Trace.Write with no WriteLine after it still lands in the queue, so Logged finds it. If the new listener only looked at finished lines, such a message would vanish from the search. A test that passes now, for instance one of the error-path tests that asserts Logged on a "SysParms:UpdateSysParm:" or "CodeTables.UpdateCodeTable:" prefix, could then start failing, depending on how the library writes. So the listener exposes the current pending text, and Logged checks the finished entries first and then that pending text. Any substring that one fragment contains today is still contained in the line or in the pending text that fragment becomes part of. Every check that is true now stays true, and the only difference is that more checks can now succeed.

Once the manual loop is rewritten anyway, it becomes audit.Any(entry => entry.Contains(text)) joined with the pending check. That needs System.Linq, and the builder needs System.Text. Both usings go in alphabetical order next to the existing System.IO and System.Threading, as the file sorts them. Any on a ConcurrentQueue enumerates a snapshot, just as the foreach did, so reading while the library writes is no less safe than before.

Thread safety of the builder needs a moment's thought. Trace serialises calls into listeners under its global lock unless a listener reports IsThreadSafe, and this one does not override it, so Write and WriteLine do not race each other. Logged, however, runs on the test's thread and reads the pending text outside that lock. I therefore take a lock on the builder in Write, in WriteLine and in the getter of the pending text. WriteLine appends, enqueues and clears under one lock, so a reader never sees a line half moved. The lock object is the builder itself, which is private to the listener, so nothing else can lock on it.

There are a few edge cases. Write(null) and WriteLine(null) append nothing to the builder, so the queue can no longer hold a null entry. Today a null entry would make Logged throw a NullReferenceException from entry.Contains. Logged(null) now always throws from string.Contains, even on an empty queue, where today it returns false. A WriteLine whose message itself contains a newline is still one entry, as today. Indentation from Trace.Indent now becomes leading spaces of the line instead of an entry of spaces. That cannot make a search fail, because Contains looks anywhere in the line.

The doc comments need to follow the change. The class summary says the fixture listens to the failure-audit entries that the classes write. It should say that each entry is one trace line. The listener's summary, "Keeps every line written to the trace", only becomes true once pieces are joined, and it should say how the joining works. The summary of Logged should mention that an unfinished line counts as well, since that is now a deliberate part of the behaviour.

A test should pin down the new behaviour directly. It should write a prefix with Trace.Write and a detail with Trace.WriteLine, then assert that Logged finds the two joined together and that each half is still found on its own. A second test should write only with Trace.Write and assert that Logged finds the text before any WriteLine follows. The audit prefixes that the error-path tests check keep passing as they are, because they are substrings either way.

I leave the other details of the fixture untouched. NewID, Open, the search for the db folder and the connection string are unrelated to how the audit is captured. The listener still enqueues into the same queue it is given, and the collection definition and the constructor parameter stay the same. The test classes that take the fixture and call Logged, NewID or Open compile and behave as before.

@@ -3,6 +3,8 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using DormeVan.Common;
 using DormeVan.Stubs.SqlServer;
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// Starts the SQL Server stand-in on db/ once for all tests, points the library at it and
-	/// listens to the failure-audit entries that the classes write.
+	/// listens to the failure-audit entries that the classes write, keeping one entry per trace line.
 	/// </summary>
 	public class ServerFixture : IDisposable
 	{
@@ -61,16 +63,12 @@
 		}
 
 		/// <summary>
-		/// True when a failure-audit entry containing the text was written.
+		/// True when a failure-audit entry containing the text was written. A line that was
+		/// begun with Write and not yet ended counts as well.
 		/// </summary>
 		public bool Logged(string text)
 		{
-			foreach (string entry in audit)
-			{
-				if (entry.Contains(text))
-					return true;
-			}
-			return false;
+			return audit.Any(entry => entry.Contains(text)) || listener.Pending.Contains(text);
 		}
 
 		/// <summary>
@@ -86,25 +84,45 @@
 
 		#region AuditListener
 		/// <summary>
-		/// Keeps every line written to the trace.
+		/// Keeps every line written to the trace. Pieces written with Write are joined until
+		/// WriteLine ends the line, so one entry holds one whole line.
 		/// </summary>
 		private class AuditListener : TraceListener
 		{
 			private readonly ConcurrentQueue<string> lines;
+			private readonly StringBuilder pending = new StringBuilder();
 
 			public AuditListener(ConcurrentQueue<string> lines)
 			{
 				this.lines = lines;
 			}
 
+			/// <summary>
+			/// The text of the line that is begun but not yet ended.
+			/// </summary>
+			public string Pending
+			{
+				get
+				{
+					lock (pending)
+						return pending.ToString();
+				}
+			}
+
 			public override void Write(string message)
 			{
-				lines.Enqueue(message);
+				lock (pending)
+					pending.Append(message);
 			}
 
 			public override void WriteLine(string message)
 			{
-				lines.Enqueue(message);
+				lock (pending)
+				{
+					pending.Append(message);
+					lines.Enqueue(pending.ToString());
+					pending.Clear();
+				}
 			}
 		}
 		#endregion
